When an orders file and a boxes file are sent together and either load fails, the page says nothing: no log comes back and no message appears, so the user may believe everything went in. Sending either file alone does explain a failure. A failed pair should be explained too, with the same messages and logs as the single uploads. Report the orders failure first, and the boxes failure when the orders loaded or left nothing to report. If both files were already processed, one message should say so. Successful pairs and single uploads must behave as they do now.

The silence comes from the way the two-file branch is nested. Once the outer check on the base has passed, the code asks whether lbOk and lbOk2 are both true, and if so it sends the detail log named after the boxes file. The else that follows belongs to that inner question, not to the check on the base, and it asks whether the same session value is a different base name. That can never be true at that point, so a pair with a failed load falls through every condition and the handler does nothing further about it.

The single-file branches show what a failure is meant to look like. When the load returns false and oPers.Errores is "1", the user is told that the file was already processed. Otherwise the log is sent if it exists. The two-file case needs that same rule, so I want it written once and used by all three branches, not copied a third and fourth time. The message text differs only in the word pedidos or cajas, so one small private method can produce both texts exactly as they are today.

Using oPers.Errores directly in the two-file branch is not enough. Both loads go through the same oPers object, and the boxes load runs after the orders load, so by the closing branches Errores probably describes the boxes. I therefore record whether the orders were rejected as repeated immediately after CargaPedidos returns, in a bool that is true only if the load failed and Errores is "1". That assignment needs braces around the existing call, because the call is the unbraced body of an if that has an else after it.

Two failures at once need an order of precedence, because one response cannot carry two attachments, and a download takes the place of the page that would show a message. I report the orders first, since boxes probably make little sense without their orders. The boxes are reported if the orders loaded, or if the orders failed without a repeat and without a log. For that the shared method has to say whether it found anything to report, so it returns a bool.

The one combination I treat separately is both files already processed. Resending the same pair is an easy mistake, and naming only the orders would suggest that the boxes were accepted. A single message covering both is clearer than two calls to ShowMessage, whose behaviour when called twice in one request I would have to check. In the other double failures the user sees the orders problem and can learn about the boxes by sending them again.

Take pedidos.xls and cajas.xls, with the orders rejected as repeated and the boxes loaded. Now lbOk is false and lbOk2 is true, the combined condition is false, the impossible base comparison is false too, and nothing is shown. With the change, the repeated flag for the orders is true, the both-repeated condition fails because lbOk2 is true, and the user reads "No se guardo la informacion de pedidos, el archivo que intenta guardar ya se proceso".

Take the same names with the orders loaded and the boxes failing for a reason other than a repeat, with a log at c:\tmp\LogDetallePedidocajas.xls. Today that log stays on the server and the user gets no sign of it. Afterwards the orders step is skipped because lbOk is true, and the boxes step finds the file and sends it, which is what a boxes-only upload already does in that situation.

The unreachable comparison with the other base could instead be moved out to pair with the outer check. I prefer not to: that would begin sending a detail log for a base that gets none from this branch today, possibly in place of messages its own loaders show. Dropping the comparison changes nothing for that base, because it never takes effect. The comment above the branch mentions only the success case, so it has to describe the failures as well.

One assumption remains to be checked: that CargaCajas sets Errores afresh. If it left a "1" from the orders in place while failing for another reason, the boxes would be called repeated as well. Also, a failure with neither a repeat nor a log still produces no notice, just as it does for a single file. I leave that alone, since there is no known reason to state.

Tests should post both files and pin down five outcomes: both loaded, only the orders failing, only the boxes failing, both repeated, and orders failing without a log while the boxes have one. The single uploads deserve a check that their messages and logs are unchanged. The existing test requests the page with a plain GET, which probably never reaches the click handler, so it should be unaffected but does not cover any of this.

@@ -44,6 +44,7 @@
         {
             bool lbOk = false;
             bool lbOk2 = false;
+            bool lbPedidosRepetido = false;
             string lsMsg = "";
             // The movement type is required only when an orders file is sent and the base is not
             // FH_AVAYA, so a boxes-only load skips this check.
@@ -66,7 +67,11 @@
                 // Only FH_DYCLASS and FH_AVAYA call a loader; for any other base the file is saved
                 // and lbOk stays false.
                 if (Session["sBase"].ToString().ToUpper() == "FH_DYCLASS")
-                lbOk = oPers.CargaPedidos(fuPedidos,Session["sBase"].ToString(),cboTipoMovimiento.SelectedValue);
+                {
+                    lbOk = oPers.CargaPedidos(fuPedidos,Session["sBase"].ToString(),cboTipoMovimiento.SelectedValue);
+                    // Kept now because the boxes load uses the same object and may change Errores.
+                    lbPedidosRepetido = !lbOk && oPers.Errores == "1";
+                }
                 else if (Session["sBase"].ToString().ToUpper() == "FH_AVAYA")
                 {
                     // The Avaya path reports success itself instead of relying on a log download.
@@ -87,8 +92,8 @@
                     oPers.CargaSeriesAvaya(Server.MapPath("~/"), Session["Id_Persona"].ToString(), fuCajas, this, Session["sBase"].ToString(), ref lsMsg, true, int.Parse(Session["Entidad"].ToString()));
             }
 
-            // With both files and DYCLASS, the detail log named after the boxes file is sent only
-            // when both loads succeeded.
+            // With both files, the detail log named after the boxes file is sent when both loads
+            // succeeded. If any load failed, the failure is reported as in the single uploads.
             if (fuPedidos.HasFile && fuCajas.HasFile)
             {
                 if (Session["sBase"].ToString().ToUpper() == "FH_DYCLASS")
@@ -96,9 +101,19 @@
                     {
                         if (System.IO.File.Exists("c:\\tmp\\LogDetallePedido" + fuCajas.FileName)) DescargaArchivoLog("c:\\tmp\\LogDetallePedido" + fuCajas.FileName);
                     }
-                    else if (Session["sBase"].ToString().ToUpper() == "FH_AVAYA")
+                    else if (lbPedidosRepetido && !lbOk2 && oPers.Errores == "1")
                     {
-                        if (System.IO.File.Exists("c:\\tmp\\LogDetallePedido" + fuCajas.FileName)) DescargaArchivoLog("c:\\tmp\\LogDetallePedido" + fuCajas.FileName);
+                        oPers.ShowMessage("No se guardo la informacion de pedidos ni de cajas, los archivos que intenta guardar ya se procesaron", this);
+                    }
+                    else
+                    {
+                        // Only one notice fits in the response, so the orders go first and the
+                        // boxes follow only if the orders left nothing to report.
+                        bool lbAvisado = false;
+                        if (!lbOk)
+                            lbAvisado = AvisaCargaFallida("pedidos", lbPedidosRepetido, "c:\\tmp\\logPedidos" + fuPedidos.FileName);
+                        if (!lbOk2 && !lbAvisado)
+                            AvisaCargaFallida("cajas", oPers.Errores == "1", "c:\\tmp\\LogDetallePedido" + fuCajas.FileName);
                     }
             }
 
@@ -113,14 +128,7 @@
                     }
                     else
                     {
-                        if (oPers.Errores == "1")
-                        {
-                            oPers.ShowMessage("No se guardo la informacion de pedidos, el archivo que intenta guardar ya se proceso", this);
-                        }
-                        else
-                        {
-                            if (System.IO.File.Exists("c:\\tmp\\logPedidos" + fuPedidos.FileName)) DescargaArchivoLog("c:\\tmp\\logPedidos" + fuPedidos.FileName);
-                        }
+                        AvisaCargaFallida("pedidos", lbPedidosRepetido, "c:\\tmp\\logPedidos" + fuPedidos.FileName);
                     }
             }
 
@@ -134,16 +142,26 @@
                     }
                     else
                     {
-                        if (oPers.Errores == "1")
-                        {
-                            oPers.ShowMessage("No se guardo la informacion de cajas, el archivo que intenta guardar ya se proceso", this);
-                        }
-                        else
-                        {
-                            if (System.IO.File.Exists("c:\\tmp\\LogDetallePedido" + fuCajas.FileName)) DescargaArchivoLog("c:\\tmp\\LogDetallePedido" + fuCajas.FileName);
-                        }
+                        AvisaCargaFallida("cajas", oPers.Errores == "1", "c:\\tmp\\LogDetallePedido" + fuCajas.FileName);
                     }
             }
+        }
+
+        /// <summary>
+        /// Reports a failed load: a message if the file was already processed, otherwise its log.
+        /// Returns false when it was not a repeated file and there is no log to send.
+        /// </summary>
+        private bool AvisaCargaFallida(string lsTipo, bool lbRepetido, string lsLog)
+        {
+            if (lbRepetido)
+            {
+                oPers.ShowMessage("No se guardo la informacion de " + lsTipo + ", el archivo que intenta guardar ya se proceso", this);
+                return true;
+            }
+
+            if (!System.IO.File.Exists(lsLog)) return false;
+            DescargaArchivoLog(lsLog);
+            return true;
         }
 
         /// <summary>
